A white blood cell only checks a player's or NPC's armour at the moment they enter its trigger. Anyone who enters armoured and then loses the armour while still inside is never grabbed. They can sit within the cell's reach unprotected until they leave and come back in.

An armoured visitor should be caught as soon as the armour is off, provided they are still inside. Someone who leaves first, or who gets a tentacle from a scare in the meantime, should no longer be due one. Unarmoured visitors should still be caught on entry, and this must also work for the stationary cell.

The entry handler makes its whole decision in one callback. It fetches the VirusTracker from whatever came in, and if ArmorOn is true it returns with no tentacle and no recorded id. The existing comment presents that as harmless because the object can trigger again later. But an enter callback fires on crossing the boundary, not while something stays inside, so "later" really means after leaving and returning. Armour that runs out in the middle of the cell changes nothing.

Take an NPC with instance id 501 that enters with ArmorOn true. Today the handler returns, createdTentcles does not contain 501, and nothing remembers that the NPC is there. If ArmorOn becomes false two seconds later, no code runs in response. With the new behaviour the same entry puts the NPC's transform in waitingTargets, so its count is 1. While ArmorOn stays true it is left alone. On the first frame the watcher sees false, the NPC is caught, 501 goes into createdTentcles, waitingTargets drops to 0 and the watcher ends. An NPC that enters with ArmorOn false never touches the waiting list and is caught within the entry callback, exactly as now.

So the cell has to remember who is inside and armoured, and look at them again. The obvious home for a repeated check is Update, but StationaryWBC derives from this class and declares its own Update. Unity calls the most derived one, so a check in the base Update would silently never run for the stationary cell. Making the method virtual would not help unless the subclass also called it, and I want this contained here. A coroutine started from the entry handler does not depend on which Update wins.

I also consider OnTriggerStay2D, which looks natural because it only fires for objects that are really inside. Its weakness is that it depends on physics activity: once the bodies involved go to sleep, the callbacks stop, and an armoured player resting inside the cell is precisely the case I care about. It would still need a record of who arrived armoured, too. Without that, a target whose id was just freed through removeSpermID would be grabbed again on the next physics step, whereas today it has to re-enter. A separate waiting list keeps that release behaviour as it is.

Leaving is handled by OnTriggerExit2D, which removes the transform from the list. Removing something that is not listed does nothing, so the exit handler needs no tag check. If one object carries several colliders, the first to leave ends the wait even though another may still be inside; that falls back to today's outcome, a missed catch, and is not worth counting overlaps for. AffectorBase could conceivably have its own private exit handler that this one would hide, which still has to be checked.

A waiting object can also disappear without an exit callback, by being destroyed or deactivated. The watcher therefore drops any transform that compares equal to null or whose game object is not active in the hierarchy, before it asks for a VirusTracker. The loop runs from the end of the list to the start, because catching a target removes it from that same list; going backwards means no entry is skipped and no index runs past the end.

There is a second route to a tentacle, the scare message. If an armoured object is waiting and a scare gives it a tentacle, it must not get another when its armour falls. The cleanest point to settle that is generateTentecle, which records the id: dropping the target from waitingTargets there covers both the catch and, since scare presumably clones through it too, the scare. It also keeps the rule simple: an object either has a tentacle or is waiting for one, never both.

The coroutine needs starting without ever running twice. A "running" flag would go stale if the cell were deactivated, because Unity stops coroutines then and the flag would stay set. Instead each armoured arrival stops the watcher by name and starts it again. All its state lives in the list, so a restart loses nothing, and it ends by itself when the list is empty. Cells probably are not deactivated during play; if they are, a listed object could wander off without an exit being reported, so that is worth confirming.

Both the entry handler and the watcher need to clone a tentacle and tell it to catch, so those steps move into one small method, catchTarget. The order stays the same: clone first, then catchSperm with the target's transform. The entry comment has to change, since armoured objects now wait, and the header should describe the waiting as well.

A test should pin down an armoured object that loses its armour inside and gets exactly one tentacle, one that leaves first and gets none, and one that is scared while waiting and gets no second tentacle. It should also destroy a waiting object and confirm that others on the list are still served. Running the first case on a StationaryWBC matters most, because that is where an Update-based version would fail unnoticed.

@@ -3,6 +3,8 @@
  * or is passed to scare. Tentacles are keyed by instance id, so each object gets at most one until
  * removeSpermID frees its id. Each clone is placed at the template's position and rotation and
  * parented to this object.
+ * An object that enters while armoured waits inside the trigger and is caught once its armour is
+ * off, unless it leaves or gets a tentacle through scare first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     protected Transform tentecleTrans;
 
     private System.Collections.ArrayList createdTentcles = new System.Collections.ArrayList();
+    // Transforms of armoured objects inside the trigger that have no tentacle yet.
+    private System.Collections.ArrayList waitingTargets = new System.Collections.ArrayList();
 
 	// Use this for initialization
 	void Awake () {
@@ -42,19 +46,37 @@
             {
                 VirusTracker tracker = other.transform.GetComponent<VirusTracker>();
                 // Objects that enter must carry a VirusTracker. Armoured ones get no tentacle and
-                // no recorded id, so they can trigger again later.
+                // no recorded id yet; they wait until their armour is off or they leave.
                 if (tracker.ArmorOn)
                 {
+                    if (!this.waitingTargets.Contains(other.transform))
+                    {
+                        this.waitingTargets.Add(other.transform);
+                    }
+                    // Restarting keeps a single watcher; all of its state is in waitingTargets.
+                    this.StopCoroutine("watchWaitingTargets");
+                    this.StartCoroutine("watchWaitingTargets");
                     return;
                 }
                 
 
-                Transform newTentcle = this.generateTentecle(other.transform);
-                WBCTentecle newTentccleScript = newTentcle.GetComponent<WBCTentecle>();
-                newTentccleScript.catchSperm(other.transform);
+                this.catchTarget(other.transform);
 
             }
         }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Does nothing for objects that were not waiting.
+        this.waitingTargets.Remove(other.transform);
+    }
+
+    private void catchTarget(Transform target)
+    {
+        Transform newTentcle = this.generateTentecle(target);
+        WBCTentecle newTentccleScript = newTentcle.GetComponent<WBCTentecle>();
+        newTentccleScript.catchSperm(target);
     }
 
     /// <summary>
@@ -76,11 +98,39 @@
 
         this.createdTentcles.Add(target.gameObject.GetInstanceID());
         // The target's id is recorded before cloning, so a second trigger or scare for the same
-        // object is ignored.
+        // object is ignored. It also stops waiting for its armour to go.
+        this.waitingTargets.Remove(target);
         Transform newTentcle = (Transform)Instantiate(this.tentecleTrans, this.tentecleTrans.position, this.tentecleTrans.rotation);
         newTentcle.parent = this.transform;
         print("new tenc " + newTentcle);
         return newTentcle;
+    }
+
+    // Started by name from OnTriggerEnter2D. A coroutine rather than Update, because subclasses
+    // declare their own Update and this one would then not be called.
+    protected IEnumerator watchWaitingTargets()
+    {
+        while (this.waitingTargets.Count > 0)
+        {
+            yield return null;
+
+            // Backwards, since catching a target takes it out of the list.
+            for (int i = this.waitingTargets.Count - 1; i >= 0; i--)
+            {
+                Transform target = (Transform)this.waitingTargets[i];
+                // Destroyed or deactivated objects may never report leaving the trigger.
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    this.waitingTargets.RemoveAt(i);
+                    continue;
+                }
+
+                if (!target.GetComponent<VirusTracker>().ArmorOn)
+                {
+                    this.catchTarget(target);
+                }
+            }
+        }
     }
 
     public void removeSpermID(int id)
